When one of BusinessBridge's Help pages is requested while the game's Help window doesn't exist yet, such as from the main menu, nothing opens. The request only leaves a warning telling the player to open Help from inside a game, so they have to find the page again by hand after loading a save.

BusinessBridge should remember the most recent request for one of its own pages and open Help at that page once a city is ready. Unloading the mod should drop the request. A request for any other page should behave as it does today.

Today `Open(slug)` looks up `InstanceBehavior<HelpSystem>.Instance`. When that is null it logs a warning, "the game's Help window is not available here; open Help from inside a game instead", and returns. The request is simply lost. The Help window belongs to the running game, so this happens whenever a page is asked for before a city exists. From what I know of the program, the mod's own help entry calls `Open(BridgeHelp.Overview)`, and that entry can be reached outside a city. So the most likely way a player meets this path is a click that does nothing visible.

The class already has a hook that fires at exactly the right moment: `CityReady()`. It is called once the city is up, and right now it only forwards to `_session.OnCityReady()`. That makes it the natural place to fulfil a deferred request. Order matters here. The session's city-ready handling runs `OnCityReady` on the help feature, which in direct mode calls `GarriLixHelpRegistration.RefreshDirect()`. That call is probably what puts our pages into the Help listing in Harmony-free mode. So the deferred page should be opened after that call, not before it, and I keep it as the last step of `CityReady`.

The state is one static field, `_pendingSlug`, holding the most recent unfulfilled request. I only ever need one page. If the player clicks Overview and then something asks for Troubleshooting, opening the last request is what they most recently asked for. Queueing several and opening them all at once would just flip through pages. A plain string also fits the class, which already keeps its only other state in a single static `_session` field.

I considered recording the request inside the session or the feature. But the session only exists after a successful `Start`, and opening a page has nothing to do with Harmony or the compat notices. If `Start` failed, `_session` stays null and `CityReady` does nothing today. I still want a remembered page to open in that case, because the game's Help can show our pages regardless of how we listed them, or at least try and log why not. So the pending step in `CityReady` sits outside the `_session != null` check and outside the existing try/catch. A failing session check therefore cannot swallow it.

Only BusinessBridge's own pages get remembered, checked with `Array.IndexOf(Slugs, slug) >= 0`. `Open` is internal and accepts any string. Popping the game's Help open at an arbitrary page minutes after an unrelated call would be surprising, and only the slugs in `Slugs` are pages this class lists. A slug outside that array keeps the exact present behaviour and the present warning text. That satisfies the requirement that other requests stay as they are. `System` is already imported, so `Array` needs nothing new.

For a remembered page, the log message changes. It is no longer a failure, so it becomes an `Info` line saying the page will open once a city is ready, instead of a `Warn` telling the player to go elsewhere. The comment above that branch describes the old "reported with a hint" behaviour. It has to change to describe both branches.

`_pendingSlug` is cleared when `Open` actually reaches `help.Toggle`. If the player opens one of our pages in-game before `CityReady` fires, the stale request is already satisfied and must not reopen later. The field is cleared before `Toggle` is called. If `Toggle` throws, the existing catch logs it and we don't retry forever. `Stop()` clears the field as well. After the mod is torn down, a later `CityReady` from a fresh `Start` should not replay a click from the previous lifetime. This matches how `Stop` already clears `_session` up front.

The deferred open lives in a small private `OpenPending()`. It reads the field, returns if it is null, clears it, logs that it is opening the earlier request, and calls `Open`. Clearing before calling `Open` is deliberate. If Help is still unavailable at city ready, `Open` stores the slug again and the next `CityReady` tries once more. There is no loop, because each `CityReady` makes at most one attempt. `Open` has its own try/catch, so `OpenPending` adds no new failure path to `CityReady` beyond the logging calls that `Open` already relies on.

Here are two examples. Suppose `Open("businessbridge-overview")` is called from the menu with no Help instance. Today it logs the warning and nothing else ever happens. With the change it logs an info line naming 'businessbridge-overview' and keeps that string. When the city loads, `CityReady` runs the session check and then opens Help at that page. Now suppose `Open("some-other-page")` is called in the same situation. Before and after, it logs the unchanged warning, and `_pendingSlug` is left alone. If a BusinessBridge page was already pending, it stays pending, which seems right: an unrelated request shouldn't cancel ours.

Callers keep their signatures. `Open(string)`, `CityReady()`, `Stop()`, `Start` and `Verify` are untouched in shape. The entries file still compiles as it is, and `Guard("help at city ready", BridgeHelp.CityReady)` now also covers the deferred open. The notice click handler `() => Open(Troubleshooting)` gains the same deferral for free, though notices are probably only shown in-game anyway. The doc summaries on `CityReady` and `Open` need updating, and so does the header comment. It currently says CityReady only forwards to the session's checks and Stop only tears the session down, and both statements become incomplete.

Threading is not a concern I add code for. Everything here runs on the game's main thread, as `HelpSystem` access already assumes. The field is a plain static, like `_session`.

A test should pin down the following. A remembered own-page request opens exactly once at the next `CityReady`. A successful in-game `Open` clears a pending request so `CityReady` opens nothing. `Stop` discards a pending request. An unknown slug is never remembered and still produces the original warning text. The deferred open happens even when `_session` is null because `Start` failed. If Help is still missing at city ready, the request survives to the following `CityReady` rather than vanishing.

@@ -2,8 +2,9 @@
  * Lists BusinessBridge's pages in the game's Help and sets up the compatibility notices that link
  * to them, through one CompatSession built in Start. The session runs a single HelpFeature. When
  * Harmony is used, it patches the help reload target; otherwise it lists the category directly.
- * CityReady and Verify forward to the session's own checks. Stop tears the session down so Start
- * can arm it again.
+ * CityReady and Verify forward to the session's own checks; CityReady then also opens a
+ * BusinessBridge Help page that was requested while the game's Help window did not exist yet.
+ * Stop tears the session down and drops any such request, so Start can arm it again.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,13 @@
         /// and Stop.
         /// </summary>
         private static CompatSession _session;
+
+        /// <summary>
+        /// One of <see cref="Slugs"/>, asked for by Open while the game's Help window did not exist,
+        /// for example from the main menu. Only the latest request is kept. CityReady opens it once;
+        /// Stop or a later successful Open clears it.
+        /// </summary>
+        private static string _pendingSlug;
 
         /// <summary>Arms the owned compatibility notices and the native Help
         /// listing. Idempotent.</summary>
@@ -129,11 +137,15 @@
             };
         }
 
-        /// <summary>Runs the session's city-ready check.</summary>
+        /// <summary>Runs the session's city-ready check, then opens any BusinessBridge page that
+        /// was requested before the game's Help window existed.</summary>
         internal static void CityReady()
         {
             try { if (_session != null) _session.OnCityReady(); }
             catch (Exception e) { BridgeLog.Warn("help", "city-ready help check failed: " + e.GetType().Name + ": " + e.Message); }
+            // After the session check, so a Harmony-free refresh has listed the pages first. Runs
+            // even without a session: opening a page does not depend on it.
+            OpenPending();
         }
 
         internal static void Verify(string when)
@@ -148,6 +160,8 @@
             // builds a fresh session.
             CompatSession session = _session;
             _session = null;
+            // A page requested before this teardown must not open in a later lifetime.
+            _pendingSlug = null;
             try
             {
                 if (session != null) session.Stop();
@@ -155,25 +169,50 @@
             catch (Exception e) { BridgeLog.Warn("help", "removing native help failed: " + e.GetType().Name + ": " + e.Message); }
         }
 
-        /// <summary>Opens the game's Help window at a BusinessBridge page.</summary>
+        /// <summary>Opens the game's Help window at a BusinessBridge page. If the window does not
+        /// exist yet, one of BusinessBridge's own pages is remembered and opened once a city is
+        /// ready.</summary>
         internal static void Open(string slug)
         {
             try
             {
                 HelpSystem help = InstanceBehavior<HelpSystem>.Instance;
-                // A null instance is reported with a hint to open Help from inside a game, instead
-                // of being treated as an error.
+                // A null instance is not treated as an error. BusinessBridge's own pages are kept
+                // for CityReady (the latest request wins); any other page is reported with a hint to
+                // open Help from inside a game.
                 if (help == null)
                 {
+                    if (slug != null && Array.IndexOf(Slugs, slug) >= 0)
+                    {
+                        _pendingSlug = slug;
+                        BridgeLog.Info("help", "the game's Help window is not available here; page '" + slug + "' will open once a city is ready");
+                        return;
+                    }
                     BridgeLog.Warn("help", "the game's Help window is not available here; open Help from inside a game instead");
                     return;
                 }
+                // Cleared before Toggle, so an earlier request never reopens and a throwing Toggle
+                // is not retried.
+                _pendingSlug = null;
                 help.Toggle(true, slug);
             }
             catch (Exception e)
             {
                 BridgeLog.Warn("help", "could not open help page '" + slug + "': " + e.GetType().Name + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the page Open remembered while Help was unavailable, if any. The field is cleared
+        /// first; if Help is still missing, Open remembers the page again for the next CityReady.
+        /// </summary>
+        private static void OpenPending()
+        {
+            string slug = _pendingSlug;
+            if (slug == null) return;
+            _pendingSlug = null;
+            BridgeLog.Info("help", "opening help page '" + slug + "' requested before the city was ready");
+            Open(slug);
         }
 
         /// <summary>
